The chat pane's expand and collapse widths are set independently, although they are meant to stay a fixed gap apart. Comments there and on the thinking preview also repeat the sizes by hand. State each size once, so retuning one can't leave another wrong. Current sizes must not change.

ChatPaneExpandWidth is 1048 and ChatPaneCollapseWidth is 1000, two separate literals. What really matters is the 48-pixel band between them, and that exists only in a comment, which also spells out 1000 and 1048 again. The thinking sizes have a milder form of the same problem. ThinkingFadeHeight is already defined as ThinkingPreviewHeight, yet its summary calls the preview 36 pixels high, and both constants carry trailing remarks that largely repeat what their summaries or definitions say.

I want the gap to be a named constant and the collapse width to be computed from it. The expand width stays a literal because it is the natural one to tune, and the gap says how far below it the pane may shrink before collapsing. Deriving the expand width from the collapse width would work equally well, but the existing comment introduces expansion first, so I keep that order. For the thinking sizes the value relationship is already right, so only the wording needs fixing: the number leaves the fade's summary, the redundant remarks go, and the one detail they add, that this is the viewport's top fade, moves into the summary. The text gap and bubble padding each have a single remark, so they stay as they are.

Suppose someone raises the expand width to 1100. Today the collapse width stays at 1000, the band silently grows to 100 pixels, and the comment still claims 48. With the derived value the collapse width becomes 1052 and the band stays at 48. Likewise, raising the preview height to 48 already moves the fade to 48, but its summary would go on saying 36; without the number it stays true.

At the present values nothing changes: 1048 minus 48 is exactly 1000 in a double, and the result is still a compile-time constant with the same name, type and accessibility. Other parts of this partial class probably read these constants, and they compile as before. A pane 1020 wide still falls inside the band where the previous state holds. If a test is wanted, it should pin the pair 1048 and 1000, since the derivation is the only value that could go wrong.

@@ -187,14 +187,14 @@
         /// <summary>
         /// Fixed rather than measured; the typewriter reveal clips its text to this height.
         /// </summary>
-        private const double ThinkingPreviewHeight = 36; // Explicit; typewriter clips to it.
+        private const double ThinkingPreviewHeight = 36;
         private const double ThinkingTextGap = 8; // Gap between the header ring and the "Thinking…" text.
         private const double BubblePaddingX = 14; // The message bubble's own horizontal inset of the chat column. The thinking section's divider and text are inset so they start at the bubble's inner edge — the response text's position.
         /// <summary>
-        /// The fade covers the whole 36-pixel preview, so only the newest line is shown at full
-        /// opacity.
-        /// </summary>
-        private const double ThinkingFadeHeight = ThinkingPreviewHeight; // The thinking viewport's top fade matches the preview height.
+        /// The thinking viewport's top fade covers the whole preview, so only the newest line is
+        /// shown at full opacity.
+        /// </summary>
+        private const double ThinkingFadeHeight = ThinkingPreviewHeight;
 
         /// <summary>The chat input box's opacity while an agent call is in flight.</summary>
         private const double ChatInputBusyOpacity = 0.55;
@@ -293,13 +293,14 @@
         private ThirdPartyNoticesPage? _thirdPartyNoticesPage;
 
         // Chat pane width thresholds — expand above one width, collapse below
-        // a lower one, so resizing near the edge doesn't flicker.
+        // a lower one.
         private const double ChatPaneExpandWidth = 1048;
         /// <summary>
-        /// The 48-pixel gap between the expand and collapse widths keeps the pane from toggling on
-        /// every resize step near the boundary; between 1000 and 1048 the previous state holds.
-        /// </summary>
-        private const double ChatPaneCollapseWidth = 1000;
+        /// Gap between the expand and collapse widths; inside it the previous state holds, which
+        /// keeps the pane from toggling on every resize step near the boundary.
+        /// </summary>
+        private const double ChatPaneHysteresisWidth = 48;
+        private const double ChatPaneCollapseWidth = ChatPaneExpandWidth - ChatPaneHysteresisWidth;
         /// <summary>
         /// Null until the first layout pass, so that pass always applies one state.
         /// </summary>
